When the capture source exposes a closed-caption output, the preview always takes it: the video renderer is given an extra input for the captions and the caption pin is attached to it. An application that wants a clean picture has no way to refuse this short of using a device without captions. Please let callers of VideoCaptureSlave choose whether closed captions go to the video renderer. Captions must stay on by default, so existing applications see no difference. With captions off, the renderer should not be set up with an input nobody will use.

Today the only thing that decides whether captions reach the screen is the hardware. AddVideoRenderer adds one to pinsCount whenever `_videoInputDevice` exists and its `dsCCOutputPin` is not null, and ConnectVBIRenderer uses the mirror image of that test to decide whether to return early. No setting is consulted in either place. If a device has the pin, its captions are drawn over the picture, and the application has no say in it.

The two tests belong together even though they sit in different methods. The first sizes the renderer, because the count goes to InitRenderer. The second decides whether the caption pin is attached to the renderer that was sized that way. An option honoured in only one of them would leave things inconsistent. If only the connection were skipped, the renderer would carry an input that stays empty. If only the count were lowered, the connection step would still go looking for an input that was never reserved for it.

So I want one answer to the question of whether captions are rendered, with both methods asking for it. A small private method, IsClosedCaptionRendered, combines the new option with the existing checks on the device and its pin. AddVideoRenderer uses it for the count and ConnectVBIRenderer uses its negation for the early return. Repeating the option next to each existing condition would also work, but then the same three-part rule would live in two places, one of them inverted, and the next adjustment could easily reach only one of them.

The option itself is a public bool property, Video_Renderer_ClosedCaptions, named in the underscore style of the other public settings. It needs to default to true, because captions are connected today whenever the pin exists and an application that never touches the new property must keep getting that. A backing field initialised to true does this without relying on the constructor, which belongs to another part of the class. An inverted "disable" flag would get the right default for free, but it reads badly at the call site and makes the combined condition harder to follow.

A device with a caption pin and two picture-in-picture sources shows the effect. Under the present lines pinsCount starts at 2, the pin check succeeds, and the count becomes 3. With the option left at true the new lines also give 3, and the connection step goes on as before. With the option set to false the count stays at 2, and ConnectVBIRenderer returns before it attaches anything, so the two sources still have an input each and nothing is left over.

With no picture-in-picture sources the same device gives 1 today and 0 once captions are off. I am comfortable with 0, because that is the count the present code already produces for a source without a caption pin and without extra sources. Switching captions off therefore makes a captioned device look to the renderer like an ordinary one. No new combination reaches InitRenderer. For a device without the pin, the option has no influence on the count or on the early return, whichever way it is set.

Timing deserves a word. The option is read while the graph is being built, so changing it during a running preview does nothing until the next start, and the property's documentation says so. The capture start code calls AddVideoRenderer, and ConnectVBIRenderer presumably runs a little later in the same sequence. An application that flips the option from another thread between those two steps could still get a count and a connection that disagree. I considered storing the decision in AddVideoRenderer and reusing it, but that would make the connection step depend on hidden state from an earlier call, for a case that ordinary use should not hit.

The early return is silent at the moment, which is reasonable when there is simply no caption pin. Once a setting can cause it, somebody wondering where the captions went should be able to find out. In Debug_Mode I therefore write a trace line when the option is off. Nothing is written when the option is on, so the default path keeps its present output. The comments around the count and the early return also have to change, since both describe the presence of the pin as the only criterion, and the summary at the top of the file should mention the option.

A test should pin down the default first: a fresh instance reports true. With a fake source that has a caption pin and two extra sources, it should then see 3 inputs requested with the option on and 2 with it off, and no connection attempt in the second case. A source without the pin should give 2 either way. Because the graph classes are hard to replace, a manual check with a captioning device may be the practical route for the connection part.

One follow-up remains outside this change. VideoCaptureSlave is public, so its users can set the property directly, but any wrapping control that forwards settings to it would probably need a matching property of its own. That can come separately, and until then such a control simply keeps captions on.

@@ -5,7 +5,9 @@
  * resets the shared dsMainScreen, configures it through ApplyMainScreenSettings, and sets up
  * either a real renderer or a null renderer in filterGraph, depending on Mode. ConnectVBIRenderer
  * then reads dsMainScreen.dsVideoRenderer to attach the closed-caption output pin, so dsMainScreen
- * must exist before it runs.
+ * must exist before it runs. Video_Renderer_ClosedCaptions can keep that pin out of the graph; both
+ * AddVideoRenderer and ConnectVBIRenderer ask IsClosedCaptionRendered, so the number of renderer
+ * pins and the connection follow the same rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,31 @@
 {
     public sealed partial class VideoCaptureSlave : IDisposable
     {
+        #region Closed captions option
+
+        // Captions are shown unless the application switches them off.
+        private bool _showClosedCaptions = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the closed-caption output of the capture source
+        /// is connected to the video renderer. The value is read while the graph is being built, so
+        /// a change made during preview or capture takes effect on the next start. Default is true.
+        /// </summary>
+        public bool Video_Renderer_ClosedCaptions
+        {
+            get
+            {
+                return _showClosedCaptions;
+            }
+
+            set
+            {
+                _showClosedCaptions = value;
+            }
+        }
+
+        #endregion
+
         #region Methods        
 
         /// <summary>
@@ -195,10 +222,11 @@
                 dsMainScreen.VideoWidth = VideoInWidth;
                 dsMainScreen.VideoHeight = VideoInHeight;
 
-                // One pin is counted per PIP source, plus one when a closed-caption pin exists.
-                // For example, 2 PIP sources and a CC pin give 3, which is passed to InitRenderer.
+                // One pin is counted per PIP source, plus one when closed captions are rendered.
+                // For example, 2 PIP sources and a CC pin give 3, which is passed to InitRenderer;
+                // with Video_Renderer_ClosedCaptions off the same sources give 2.
                 int pinsCount = pipSourceList.Count;
-                if (_videoInputDevice != null && _videoInputDevice.dsCCOutputPin != null)
+                if (IsClosedCaptionRendered())
                 {
                     pinsCount++;
                 }
@@ -269,10 +297,15 @@
         {
             LogGraphStep("CheckAndConnectVBIRenderer", "Main");
 
-            // With no input device or no CC pin, the method returns silently, leaving the renderer
-            // pin counted for CC unused only when the pin is absent.
-            if (_videoInputDevice == null || _videoInputDevice.dsCCOutputPin == null)
-            {
+            // With no input device, no CC pin or captions switched off, there is nothing to connect.
+            // AddVideoRenderer uses the same check, so no renderer pin was counted for CC either.
+            if (!IsClosedCaptionRendered())
+            {
+                if (Debug_Mode && !_showClosedCaptions)
+                {
+                    _logger.Trace("Closed captions are switched off for video renderer.");
+                }
+
                 return;
             }
 
@@ -304,6 +337,20 @@
             }
         }
 
+        /// <summary>
+        /// Check whether the closed-caption output of the capture source goes to the video renderer.
+        /// </summary>
+        /// <returns>
+        /// True if captions are switched on and the current input device has a CC output pin.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsClosedCaptionRendered()
+        {
+            return _showClosedCaptions
+                && _videoInputDevice != null
+                && _videoInputDevice.dsCCOutputPin != null;
+        }
+
         #endregion
     }
 }
